A warehouse row carries an expiration date, but there is no ready way to tell whether it is still good on a given day, or to get the rows fit for use in the order they should leave the shelf. Each screen has to work this out itself, and can differ on the boundary day.

From a list of warehouse rows and a date, callers should get a new list without the expired rows, soonest expiry first. The expiration day itself counts as usable and time of day is ignored. Rows without a date stay, at the end; equal dates keep their order. Existing results must not change.

WarehouseDrugs already holds what is needed: `_expirationDate` is a nullable DateTime filled from the ExpirationDate column, and callers can set the property too, as the invoice presenter does when it builds a row from an invoice item. What is missing is any meaning attached to that date. The header comment describes the class as building display strings and turning a chosen row into a WriteOffPosition, and DrugHelper as working only on a DrugView list. So a caller that wants usable stock has to take the raw date and write its own comparison.

That comparison is easy to get subtly wrong. Take a row with ExpirationDate 10.03.2024 00:00 and a caller that compares it with the current moment, say 10.03.2024 14:30. A plain less-than calls the row expired at half past two although its last day is not over. Another caller comparing with today's date at midnight calls the same row good. Two screens then disagree about one package, so the rule belongs in one place, next to the field it interprets.

I put the single-row question on WarehouseDrugs as `IsExpiredOn(DateTime date)`. It compares the Date part of both sides with a strict less-than, so for the row above it returns false for any moment on 10.03.2024 and true from 11.03.2024 on. Treating the printed day as still usable is a decision, not something the code settles today, so I state it in the comment. Taking the date as a parameter instead of reading the clock lets a caller ask about a document date as easily as about today, and makes the behaviour testable without waiting for midnight.

I make it a method and not a property. It needs an argument anyway, and this class exposes its columns as properties, some of them with a Field caption that probably drives grid columns. A method cannot be taken for one more column, and since it is neither a DataMember nor mapped, it adds nothing to what is loaded or serialized. The wire contract stays as it is.

The list operation goes into DrugHelper, beside GetDrugViewGroups. That helper already takes a list and hands back a fresh one, and the remains presenter assigns its result straight back to its own variable, so a second static method of the same shape fits how the class is used. `GetUsableWarehouseDrugs` takes the rows and a date, skips the expired ones and returns the rest with the nearest expiry first, which is the natural order for handing out medicines. It does not touch the input list, and the kept rows are the same objects, so any value a screen has set on a row survives.

Rows with no expiration date need a choice. Dropping them would hide real stock merely because a column is empty, and putting them first would push undated packages ahead of ones about to expire. So `IsExpiredOn` returns false for them and the ordering places them last. The field's comment already warns that FullDrugName requires a value, so a caller that prints that text for the returned rows still has to watch for undated ones; I repeat the warning on the new method, because it can return such rows. I leave FullDrugName itself alone, since it is a separate matter.

For the ordering I considered List.Sort with a comparison, but it is not stable: rows expiring on the same day could swap places between refreshes. LINQ's OrderBy is stable, but the file does not import System.Linq and I do not want to lean on an assembly reference that I would have to check first. Inserting each row behind those that expire no later gives the stable order in a few lines. It is quadratic at worst, which should be fine for the list sizes a selection screen probably deals with, and it is linear when the input already comes sorted by date.

As a worked example, take the date 10.03.2024 and rows in this order: A expiring 31.12.2024, B on 10.03.2024, C on 09.03.2024, D with no date, E on 31.12.2024. C is skipped because its day is past. B moves ahead of A, D goes to the end, and E stops behind A because equal dates are not earlier. The result is B, A, E, D. With the present code the caller has only the raw five rows and must produce that list itself.

Two comments would become false and have to follow. The header says DrugHelper works only on a DrugView list, and the class summary speaks of its one method. I also extend the note on `_expirationDate`, because a null there now has a defined meaning for the expiry check.

A test should pin the boundary: the expiration day with a late hour is usable, the next day at midnight is not. It should also cover the undated row staying last, two rows with the same day keeping their input order even when their times differ, an empty input giving an empty list, and the input list keeping its contents and order after the call.

@@ -5,8 +5,9 @@
  * without DataMember (the selection tick and the replacement amount) stay with the local instance.
  * Both classes return a null Identifier, so rows are told apart only by column values such as the
  * invoice position id. WarehouseDrugs also builds display strings from several columns and turns a
- * chosen row into a WriteOffPosition. DrugHelper works only on the DrugView list the caller passes
- * in.
+ * chosen row into a WriteOffPosition, and it can tell whether its drug is expired on a given date.
+ * DrugHelper works only on the lists the caller passes in: it groups DrugView items and picks the
+ * usable WarehouseDrugs rows, soonest expiry first.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,7 @@
         protected Guid? _producerId;
         /// <summary>
         /// Set to null explicitly, the same as a nullable's default; FullDrugName requires it to
-        /// hold a value.
+        /// hold a value, while IsExpiredOn treats null as not expired.
         /// </summary>
         [DataMember]
         [FieldMap("ExpirationDate")]
@@ -335,6 +336,15 @@
             {
                 _expirationDate = value;                
             }
+        }
+
+        /// <summary>
+        /// The expiration day itself still counts as usable, and the time of day is ignored on both
+        /// sides. A row with no expiration date is never reported as expired.
+        /// </summary>
+        public bool IsExpiredOn(DateTime date)
+        {
+            return _expirationDate.HasValue && _expirationDate.Value.Date < date.Date;
         }
 
         [Field("№ анализа")]
@@ -880,7 +890,7 @@
     }
 
     /// <summary>
-    /// Has no state; its one method is static and touches only the list it is given.
+    /// Has no state; its methods are static and work only on the list they are given.
     /// </summary>
     public class DrugHelper
     {
@@ -916,5 +926,49 @@
             // An empty input gives an empty list, never null.
             return drugViewGroupsList;
         }
+
+        /// <summary>
+        /// Отобрать экземпляры, годные на указанную дату, и упорядочить их по сроку годности:
+        /// сначала те, у которых он истекает раньше. Экземпляры без срока годности идут в конце.
+        /// </summary>
+        public static List<WarehouseDrugs> GetUsableWarehouseDrugs(List<WarehouseDrugs> drugs, DateTime date)
+        {
+            // A new list is returned, so the caller's input list is left unchanged. It may hold
+            // rows with no expiration date, for which FullDrugName throws.
+            List<WarehouseDrugs> usableDrugs = new List<WarehouseDrugs>();
+
+            foreach (WarehouseDrugs drug in drugs)
+            {
+                if (drug.IsExpiredOn(date))
+                {
+                    continue;
+                }
+
+                // The row is placed behind all rows that expire no later, so rows with the same
+                // expiration day keep their input order, which List.Sort does not promise.
+                int index = usableDrugs.Count;
+                while (index > 0 && ExpiresEarlier(drug, usableDrugs[index - 1]))
+                {
+                    index--;
+                }
+                usableDrugs.Insert(index, drug);
+            }
+
+            return usableDrugs;
+        }
+
+        /// <summary>
+        /// Compares whole days; a row with no expiration date comes after every dated row.
+        /// </summary>
+        private static bool ExpiresEarlier(WarehouseDrugs first, WarehouseDrugs second)
+        {
+            if (!first.ExpirationDate.HasValue)
+            {
+                return false;
+            }
+
+            return !second.ExpirationDate.HasValue ||
+                first.ExpirationDate.Value.Date < second.ExpirationDate.Value.Date;
+        }
     }
 }
